HeaderFooterInfo only exposes raw strings, so every consumer has to work out for itself whether a pair has header or footer text and what to do with a missing or unfamiliar last-row position. A view cannot bind to those answers or hear when they change. Please add read-only, bindable properties: HasHeader, HasFooter and HasContent, plus EffectiveHLastRowPosition and EffectiveFLastRowPosition, which always give Default, Normal or Right, with Default for anything else. Each should raise a change notification only when its own value changes. The existing properties must keep storing and returning exactly what they are given.

The model stores header text, footer text and a last-row position for each as plain strings. Each of these setters compares the incoming value ordinally with the field, returns early if they match, and otherwise writes the field and raises one notification for that property. That is sound as storage, but the model never answers the questions a screen asks: is there a header at all, is there a footer, and which position applies to the last row.

Consumers therefore answer those questions on their own. The template edit view tests HText and FText with string.IsNullOrEmpty before decoding them, and then switches on the raw position strings. The base info view model also creates an entry with only a name, or a name and an empty id, so pairs with no text and no position are a normal state here. For such an entry, both texts and both positions are null.

The gap matters most for binding. An element that should be shown only when a header exists has nothing boolean to bind to, and each screen that wants the answer needs its own converter or its own copy of the test. The same goes for the position, where a null or a misspelt name reaches the consumer unchanged, because the setter stores any string.

I want derived read-only properties on the model itself, because it is the one place that sees both the strings and the moment they change. HasHeader and HasFooter use string.IsNullOrEmpty, the same test the edit view applies, so the two cannot disagree about the same value. HasContent is true when either part has text. I do not look inside the text: the edit view treats it as Base64, and a non-empty payload that happens to describe a blank document still counts as text. Decoding it in a property getter would be costly and could throw.

For the position, the tempting alternative is to make the setters reject or replace values outside the three names. I decide against it. A caller that assigns an unfamiliar string today reads the same string back, and saved records may depend on that, so normalising on the way in could silently rewrite stored data. Separate effective properties leave the raw value alone and give display code a closed set of answers. Normal and Right pass through, and everything else becomes Default, including null.

The matching stays exact and case-sensitive. The setters already compare ordinally, and the view's switch on the string is case-sensitive too, so accepting "right" as Right only here would introduce a second rule. The names become private constants in the model, used by one small resolving method that serves both the header and the footer.

Notifications need care. If each setter simply announced every derived property, typing in an editor would make bindings re-read HasHeader on each change although it stays true. So each setter reads the derived values before writing the field, raises the existing notification first as it does now, and then compares and reports only those that differ. HasContent is compared separately, because it depends on the other part too: clearing the header of a pair that still has a footer changes HasHeader but not HasContent.

Take HText going from null to "QQ==" on a pair with no footer. Today the field is stored and one notification goes out, for HText. With the new lines HText is reported first, then HasHeader and HasContent, both having gone from false to true. If HText then goes from "QQ==" to "Qg==", only HText is reported. Going from null to an empty string still reports HText, since the two differ ordinally, but HasHeader stays false and says nothing.

For the position, take HLastRowPosition going from null to "Default". Today that stores the string and raises one notification, and it still does, because the effective value is Default both before and after. Moving on to "Right" reports HLastRowPosition and then EffectiveHLastRowPosition. Assigning "Center" after that keeps "Center" in the raw property while the effective one falls back to Default and is reported.

A handler that assigns the same property again while it is being notified is worth thinking through. The nested assignment runs its own before-and-after comparison, and the outer one then compares its starting value with whatever is current. Whichever derived notification comes last is therefore raised with the final state already in the field, so a binding does not keep a stale answer.

Callers keep compiling, since nothing existing is renamed or retyped and the new members have no setters. What a listener can notice is additional property names arriving after the familiar ones. Two things still have to be checked elsewhere: whether any code serialises this model by reflecting over its public properties, where read-only values might appear in the output, and whether the base class attaches behaviour to every notification. The file's opening comment also has to mention the derived members, and the remark in the header position setter should point to where unfamiliar values are handled.

Tests should record the sequence of property names for each text transition: absent to present, present to different, present to absent, and null to empty, with and without the other part filled in. For positions they should cover null, the three known names, a differently cased name and an unknown word, asserting both the untouched raw value and the effective one. A repeated assignment should raise nothing at all. Header and footer deserve the same cases, because their setters mirror each other and a crossed field name would be easy to miss.

@@ -2,6 +2,9 @@
  * Holds the id, name, header and footer text, and last-row positions of a header and footer pair,
  * each as a string property. Every setter stores a new value only when it differs ordinally from
  * the current one, then reports the change through NotifyOfPropertyChange from ValidModelBase.
+ * Read-only properties derived from those strings tell whether each part has text and which of
+ * the known last-row positions applies. The setters report a derived property as well, but only
+ * when its own value has changed.
  */
 namespace FileVerification.Model
 {
@@ -11,6 +14,11 @@
     /// </summary>
     public class HeaderFooterInfo : ValidModelBase
     {
+        // 最后一行文字位置的已知取值
+        private const string DefaultPosition = "Default";
+        private const string NormalPosition = "Normal";
+        private const string RightPosition = "Right";
+
         private string _hfId;
         /// <summary>
         /// 公共信息的唯一编号
@@ -59,10 +67,22 @@
             {
                 if (string.Equals(_headerText, value, StringComparison.Ordinal))
                     return;
+                // The derived values are read before the field is written, so that only those
+                // that really change are reported.
+                bool hadHeader = HasHeader;
+                bool hadContent = HasContent;
                 _headerText = value;
                 NotifyOfPropertyChange(() => HText);
+                if (hadHeader != HasHeader)
+                    NotifyOfPropertyChange(() => HasHeader);
+                if (hadContent != HasContent)
+                    NotifyOfPropertyChange(() => HasContent);
             }
         }
+        /// <summary>
+        /// 是否有头文字
+        /// </summary>
+        public bool HasHeader => !string.IsNullOrEmpty(_headerText);
         private string _footerText;
         /// <summary>
         /// 页脚文字
@@ -74,10 +94,24 @@
             {
                 if (string.Equals(_footerText, value, StringComparison.Ordinal))
                     return;
+                bool hadFooter = HasFooter;
+                bool hadContent = HasContent;
                 _footerText = value;
                 NotifyOfPropertyChange(() => FText);
+                if (hadFooter != HasFooter)
+                    NotifyOfPropertyChange(() => HasFooter);
+                if (hadContent != HasContent)
+                    NotifyOfPropertyChange(() => HasContent);
             }
         }
+        /// <summary>
+        /// 是否有页脚文字
+        /// </summary>
+        public bool HasFooter => !string.IsNullOrEmpty(_footerText);
+        /// <summary>
+        /// 头和脚中是否至少有一个有文字
+        /// </summary>
+        public bool HasContent => HasHeader || HasFooter;
 
         private string _headerLastRowPosition;
         /// <summary>
@@ -89,13 +123,20 @@
             set
             {
                 // Any string is stored; the Default/Normal/Right values named in the summary are
-                // not checked by this setter.
+                // not checked by this setter. EffectiveHLastRowPosition replaces other values.
                 if (string.Equals(_headerLastRowPosition, value, StringComparison.Ordinal))
                     return;
+                string oldPosition = EffectiveHLastRowPosition;
                 _headerLastRowPosition = value;
                 NotifyOfPropertyChange(() => HLastRowPosition);
+                if (!string.Equals(oldPosition, EffectiveHLastRowPosition, StringComparison.Ordinal))
+                    NotifyOfPropertyChange(() => EffectiveHLastRowPosition);
             }
         }
+        /// <summary>
+        /// 头文字最后一行实际采用的位置，未知或空值按Default处理
+        /// </summary>
+        public string EffectiveHLastRowPosition => ResolvePosition(_headerLastRowPosition);
         private string _footerLastRowPosition;
         /// <summary>
         /// 页脚文字最后一行文字的位置(Default/Normal/Right)
@@ -109,8 +150,29 @@
                 // string, such as "Right" over "Right", raises no change notification.
                 if (string.Equals(_footerLastRowPosition, value, StringComparison.Ordinal))
                     return;
+                string oldPosition = EffectiveFLastRowPosition;
                 _footerLastRowPosition = value;
                 NotifyOfPropertyChange(() => FLastRowPosition);
+                if (!string.Equals(oldPosition, EffectiveFLastRowPosition, StringComparison.Ordinal))
+                    NotifyOfPropertyChange(() => EffectiveFLastRowPosition);
+            }
+        }
+        /// <summary>
+        /// 页脚文字最后一行实际采用的位置，未知或空值按Default处理
+        /// </summary>
+        public string EffectiveFLastRowPosition => ResolvePosition(_footerLastRowPosition);
+
+        // The match is exact and case-sensitive, like the comparisons in the setters. Null and any
+        // unknown name resolve to Default.
+        private static string ResolvePosition(string position)
+        {
+            switch (position)
+            {
+                case NormalPosition:
+                case RightPosition:
+                    return position;
+                default:
+                    return DefaultPosition;
             }
         }
     }
